Filling a long visible gap with 1-minute candles is all or nothing. The range is requested in several pieces, but nothing reaches the chart until the last piece has arrived. If a later request fails, the candles already downloaded are thrown away and the status reports a plain miss.

Candles should appear on the chart as each piece arrives and stay there if a later piece fails or is cancelled. Requests should stop once the chart session is no longer active. The status should show progress on multi-piece ranges and distinguish a partly filled gap from a complete miss.

The weakness sits in how BackfillVisibleRangeAsync and FetchKlinesAsync divide the work. The fetch walks the range in chunks of at most 999 minutes and gathers every parsed row into one list. The backfill awaits that whole list, checks the session once, and only then hands everything to AppendKlineCandles. A short gap needs one request and behaves well. A long one makes several requests, and the chart sees nothing until the final one is done.

Slow appearance is the milder half of the problem. When any request after the first throws, the exception leaves FetchKlinesAsync and takes the local list with it. The catch in the backfill then sets "GAP MISS" plus the exception type, which is the same text a user gets when the very first request fails. Good candles have been downloaded and parsed, and they are lost because a later neighbour failed.

Take a range from minute 0 to minute 1500 for BTCUSDT. The chunks are 0 to 999 and 1000 to 1500. Suppose the first returns 1000 candles that are all new to the chart, and the second throws HttpRequestException. Under the present lines AppendKlineCandles is never reached, no candle is added, and the status ends as "GAP MISS HttpRequestException".

With the new behaviour the first chunk is applied as soon as it is parsed, and the status moves to "FILL GAP BTCUSDT 1/2". The second request then throws. The 1000 candles stay on the chart and the status ends as "GAP PART 1000m HttpRequestException". The warning carries chunksDone=1/2 and applied=1000, so the log also says how far the fill got before it stopped.

The session check has a similar flaw. Today it runs once, after all requests have finished, so a user who leaves a chart during the first chunk still causes every remaining chunk to be requested for a result that is then dropped as stale. Checking after each chunk lets the loop stop there. The existing check after the await stays, because it writes the stale log and returns. That log gains an applied count, since a session can now go stale after some chunks have landed.

I want the chunk walk to stay inside FetchKlinesAsync. I could repeat the loop in the backfill and pull the request and the parsing out into a separate method, but then two loops would have to agree on how chunks advance. An optional callback on the existing method is smaller: it receives each chunk and returns false to stop. Calls that pass four arguments still compile and still get the complete sorted list, which matters because other parts of the feed probably use this method for seeding history.

Order needs care. The present code sorts once at the end precisely so that the arrival order of rows does not matter. A chunk handed over early has not been through that sort, so it has to be sorted by TimeMs before the callback sees it. Chunks themselves advance from oldest to newest and do not overlap, so AppendKlineCandles receives candles in the same ascending order as before, only in several calls. The final sort remains for the returned list.

Several calls instead of one is the assumption that most needs checking. AppendKlineCandles already returns the number of candles it applied, so adding up the results is straightforward. If it does heavy work per call, such as rebuilding a chart, a long range would pay for that once per chunk. That still looks acceptable, because a network request separates the calls. Each chunk also gets its own Time.time, so candles spawn when they arrive rather than all together at the end.

The callback runs where the await in FetchKlinesAsync resumes. Nothing in that method opts out of the captured context, so it resumes in the same place as the backfill's own continuation does now. Touching the simulator and the status from the callback is therefore no riskier than doing it after the await. If applying a chunk throws, the exception travels through the fetch into the same catch as today, and the earlier chunks are still counted.

For progress I need the number of chunks before the first request. A division would do it, but the step is slightly awkward: a chunk ends 999 minutes after its start, and the next one starts a minute after that. I prefer to count by walking the same steps, with the chunk end computed in one shared helper that the fetch loop also uses. The displayed total then cannot drift from the real loop. It also inherits the strict start < endMs comparison, so a range from 0 to exactly 1000 minutes counts as one chunk, which is what the loop requests.

A range that fits in one chunk should look the way it does now. From minute 0 to minute 500 there is one request and a count of 1, so the progress text is never set, because it appears only while chunksDone is below chunkCount. If that only request fails, applied is still 0 and the status is "GAP MISS" with the exception type, as before. An empty range makes no request and never invokes the callback, so it ends with zero applied and the earlier status is restored.

Cancellation keeps its route. The filter on the catch excludes OperationCanceledException, so a cancelled request still propagates to the caller, and the in-flight flag is still cleared in finally. What changes is that chunks applied before the cancellation remain, and the last progress text stays visible just as the plain "FILL GAP" text does today. A token cancelled between chunks ends the loop quietly, and what was gathered has already been applied.

There is one new text, "GAP PART", and a chunk suffix on "FILL GAP". Both go through SetRepairStatus, whose strings are probably only displayed, but anything that compares them exactly has to be checked. I do not add a retry or skip ahead to the next chunk after a failure. If the network is down, each further chunk would just fail in turn while the in-flight flag stays raised. The feed decides when to start a backfill, and it probably skips candles it already knows when the remaining gap is asked for again.

A test should pin the two-chunk case: the first chunk succeeds, the second throws, the first chunk's candles are present and the status starts with "GAP PART". A second case should fail the first request and expect "GAP MISS". A third should end the session during the first request and expect that no second request goes out. It is also worth checking that the chunk count matches the number of requests for ranges of 999, 1000, 1001 and 1500 minutes, which should give 1, 1, 2 and 2, and that a call without the callback returns the same sorted list as before.

@@ -456,27 +456,52 @@
 		}
 
 		/// <summary>
-		/// The in-flight flag is always cleared in finally. A stale result returns with the "FILL
-		/// GAP" status still shown. When zero candles are applied, the earlier status is restored.
-		/// Cancellation is excluded by the filter, so it propagates to the caller.
+		/// Each fetched chunk is applied before the next one is requested, so candles already on
+		/// the chart survive a later failure or cancellation. Example in minutes: for a range of 0
+		/// to 1500 whose second request fails, the candles of 0 to 999 stay and the status reads
+		/// "GAP PART". The in-flight flag is always cleared in finally. A session that goes stale
+		/// stops further requests and returns with the "FILL GAP" status still shown. When the
+		/// fill ends with zero candles applied, the earlier status is restored. Cancellation is
+		/// excluded by the filter, so it propagates to the caller.
 		/// </summary>
 		private async Task BackfillVisibleRangeAsync(string symbol, int generation, long startMs, long endMs, CancellationToken token)
 		{
 			visibleRangeBackfillInFlight = true;
 			string previousStatus = Status;
+			// Declared outside the try so the failure handler can report how far the fill got.
+			int chunkCount = CountKlineChunks(startMs, endMs);
+			int chunksDone = 0;
+			int applied = 0;
 			try
 			{
 				SetRepairStatus("FILL GAP " + symbol);
 				Debug.Log("Visible range candle backfill start symbol=" + symbol +
 					" startMs=" + startMs.ToString(CultureInfo.InvariantCulture) +
 					" endMs=" + endMs.ToString(CultureInfo.InvariantCulture));
-				List<KlinePoint> fetched = await FetchKlinesAsync(symbol, startMs, endMs, token);
+				List<KlinePoint> fetched = await FetchKlinesAsync(symbol, startMs, endMs, token, chunk =>
+				{
+					// Returning false ends the fetch, so a replaced chart costs no more requests.
+					if (!IsActiveFeedSession(symbol, generation))
+					{
+						return false;
+					}
+					applied += AppendKlineCandles(symbol, generation, chunk, Time.time);
+					chunksDone++;
+					if (chunksDone < chunkCount)
+					{
+						SetRepairStatus("FILL GAP " + symbol +
+							" " + chunksDone.ToString(CultureInfo.InvariantCulture) +
+							"/" + chunkCount.ToString(CultureInfo.InvariantCulture));
+					}
+					return true;
+				});
 				if (!IsActiveFeedSession(symbol, generation))
 				{
-					Debug.Log("Visible range candle backfill stale symbol=" + symbol + " fetched=" + fetched.Count.ToString(CultureInfo.InvariantCulture));
+					Debug.Log("Visible range candle backfill stale symbol=" + symbol +
+						" fetched=" + fetched.Count.ToString(CultureInfo.InvariantCulture) +
+						" applied=" + applied.ToString(CultureInfo.InvariantCulture));
 					return;
 				}
-				int applied = AppendKlineCandles(symbol, generation, fetched, Time.time);
 				Debug.Log("Visible range candle backfill done symbol=" + symbol +
 					" fetched=" + fetched.Count.ToString(CultureInfo.InvariantCulture) +
 					" applied=" + applied.ToString(CultureInfo.InvariantCulture));
@@ -492,8 +517,21 @@
 			}
 			catch (Exception ex) when (!(ex is OperationCanceledException))
 			{
-				SetRepairStatus("GAP MISS " + ex.GetType().Name);
-				Debug.LogWarning("Visible range candle backfill failed symbol=" + symbol + " error=" + ex.GetType().Name + " " + ex.Message);
+				// Chunks applied before the failure stay on the chart, so the status tells a partly
+				// filled gap from one where nothing was added.
+				if (applied > 0)
+				{
+					SetRepairStatus("GAP PART " + applied.ToString(CultureInfo.InvariantCulture) + "m " + ex.GetType().Name);
+				}
+				else
+				{
+					SetRepairStatus("GAP MISS " + ex.GetType().Name);
+				}
+				Debug.LogWarning("Visible range candle backfill failed symbol=" + symbol +
+					" chunksDone=" + chunksDone.ToString(CultureInfo.InvariantCulture) +
+					"/" + chunkCount.ToString(CultureInfo.InvariantCulture) +
+					" applied=" + applied.ToString(CultureInfo.InvariantCulture) +
+					" error=" + ex.GetType().Name + " " + ex.Message);
 			}
 			finally
 			{
@@ -519,15 +557,24 @@
 		/// minute after the last chunk end, so boundaries are not fetched twice. Example in
 		/// minutes: start 0 and end 1500 give chunks 0–999 and 1000–1500, then start 1501 ends the
 		/// loop. If the token is cancelled between chunks, the candles gathered so far are
-		/// returned.
-		/// </summary>
-		private static async Task<List<KlinePoint>> FetchKlinesAsync(string symbol, long startMs, long endMs, CancellationToken token)
+		/// returned. When onChunk is given, it receives each chunk in ascending time order before
+		/// the next request is sent, and returning false from it ends the loop. A failed request
+		/// throws and returns nothing, so a caller that wants to keep the earlier chunks must take
+		/// them through onChunk.
+		/// </summary>
+		private static async Task<List<KlinePoint>> FetchKlinesAsync(
+			string symbol,
+			long startMs,
+			long endMs,
+			CancellationToken token,
+			Func<List<KlinePoint>, bool> onChunk = null)
 		{
 			var result = new List<KlinePoint>(2880);
 			long start = startMs;
 			while (start < endMs && !token.IsCancellationRequested)
 			{
-				long chunkEnd = Math.Min(endMs, start + (999L * MinuteMs));
+				long chunkEnd = KlineChunkEnd(start, endMs);
+				var chunk = new List<KlinePoint>(1000);
 				string body = await GetStringAsync("/v5/market/kline?category=linear&symbol=" + Uri.EscapeDataString(symbol) +
 					"&interval=1&start=" + start.ToString(CultureInfo.InvariantCulture) +
 					"&end=" + chunkEnd.ToString(CultureInfo.InvariantCulture) +
@@ -553,7 +600,17 @@
 						TryParseFloat(match.Groups["c"].Value, out c) &&
 						TryParseFloat(match.Groups["v"].Value, out v))
 					{
-						result.Add(new KlinePoint(t, o, h, l, c, v));
+						chunk.Add(new KlinePoint(t, o, h, l, c, v));
+					}
+				}
+				result.AddRange(chunk);
+				if (onChunk != null)
+				{
+					// The final sort below comes too late for a chunk that is handed over now.
+					chunk.Sort((a, b) => a.TimeMs.CompareTo(b.TimeMs));
+					if (!onChunk(chunk))
+					{
+						break;
 					}
 				}
 				start = chunkEnd + MinuteMs;
@@ -562,6 +619,25 @@
 			// chunks and rows arrived in.
 			result.Sort((a, b) => a.TimeMs.CompareTo(b.TimeMs));
 			return result;
+		}
+
+		private static long KlineChunkEnd(long chunkStartMs, long endMs)
+		{
+			return Math.Min(endMs, chunkStartMs + (999L * MinuteMs));
+		}
+
+		/// <summary>
+		/// Walks the same steps as FetchKlinesAsync, so the total always matches the number of
+		/// requests a full fetch makes. Example in minutes: 0 to 1000 is one chunk, 0 to 1001 two.
+		/// </summary>
+		private static int CountKlineChunks(long startMs, long endMs)
+		{
+			int count = 0;
+			for (long start = startMs; start < endMs; start = KlineChunkEnd(start, endMs) + MinuteMs)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
